The user-name dialog tells players the name may be at most 12 characters, but nothing enforces that, so longer names are saved as they are. The banned-word check is also easy to get around. It matches only the exact case listed, so "Sex" passes, and full-width or half-width variants such as "ＳＥＸ" or "％" slip through. Spaces are caught, but tabs and other whitespace are not. The dialog's name validation should enforce the advertised length and treat case and character-width variants of banned words as banned. Every message should keep the current language choice.

Today `checkOk` does all its validation inline, inside the `getTapFlg()` branch. It reads the InputField text into `strName` and runs three checks in order. The first is `strName.Length == 0`. The second is `IndexOf(" ")` or `IndexOf("　")` for the ASCII and ideographic space. The third is a loop over `ng_string` using plain `IndexOf`. Each failure writes a Japanese or English message into Text3, depending on `gengo_kbn`, and clears `ngFlg`. If `ngFlg` survives, the name is stored and the hide tween starts.

Three gaps follow from those lines. First, there is no length check at all, although Start writes "※最大12文字" or "* Maximum 12 characters" into Text2. Second, `IndexOf(string)` with no comparison argument is case-sensitive. The table works around this by listing "SEX" and "sex" separately, and the field comment says matching uses the case as written. Even so, "Sex" or "sEx" contains neither entry and is accepted. Third, nothing folds character widths, so "ＳＥＸ" (full-width), "ｾｯｸｽ" (half-width katakana) or "％" all pass. The whitespace check covers only two characters, so a tab or any other Unicode space is accepted too.

I want the rules in one place, so I am pulling them out of `checkOk` into a private method that takes the candidate name. It returns the message for the first rule broken, or null when the name is usable. `checkOk` then only clears Text3, asks for the message, shows it and returns if there is one, and otherwise runs the existing submit path. The Japanese/English choice is repeated three times today and is about to gain a fourth case, so a small helper takes both strings and picks one by `gengo_kbn`. The existing message texts pass through it unchanged.

The order becomes empty, whitespace, length, then banned substrings. The first two keep their current messages. Length goes before the banned-word scan because it is cheaper and the more likely slip. The checkOk summary comment lists the order, so it needs mending to include length.

For whitespace I test every character with `char.IsWhiteSpace`. That covers the ASCII space and the ideographic space U+3000, which is in the Zs category, so both old cases still fail with the same message. Tabs, newlines and the other Unicode spaces now fail as well. Strictly, this widens what is rejected, but it is what the "Whitespace can not be used" message already claims.

The 12-character limit lives in one constant next to the other fields. Start builds the Text2 lines from it, producing exactly the strings it shows today. I count length with `StringInfo.LengthInTextElements` rather than `string.Length`. A single emoji is two UTF-16 units, and a decomposed "が" is two code points. Counting units would reject a twelve-emoji name that a player sees as twelve characters, so text elements match what the hint promises. This needs System.Globalization.

I also considered setting `characterLimit` on the InputField in Start. It would stop typing past the limit, but it counts UTF-16 units, not text elements. How it treats the saved `user_name` that Start writes into the field is also something I would still have to check. Validation in `checkOk` is the one place every submit passes through, so the rule belongs there. The new message follows the existing style: a Japanese sentence, and an English one split with "\n" the way the banned-character message is.

For banned words, both the name and each table entry go through NFKC normalization before comparing. I then use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. NFKC folds full-width Latin, full-width symbols and half-width katakana to their standard forms, so "ＳＥＸ" becomes "SEX" and "ｾｯｸｽ" becomes "セックス". I qualify StringComparison with System instead of importing the namespace, so that `Object` and `Random` cannot become ambiguous with UnityEngine. `Normalize` needs System.Text for `NormalizationForm`. The table itself stays as written. The duplicated "SEX" and "sex" become redundant but harmless, and the comment above it now says matching ignores case and width.

Two examples make the change concrete. With "Sex" today, the empty and space checks pass, neither "SEX" nor "sex" is a substring, and the name is saved with `user_name_flg` set to 1. With the new lines, "Sex" folds to itself, matches "SEX" ignoring case, and Text3 shows "使用できない文字が含まれています" or "Characters that can not\nbe used are included". With "abcdefghijklm", 13 ASCII letters, today's code accepts it. The new code counts 13 text elements, which is over 12, and shows the length message without saving.

The submit path keeps its behaviour. Taps are disabled before the tween, `user_name_flg` becomes 1 and the same two iTween calls run. The one change is that `user_name` gets `strName`, the string that was validated, instead of a second read of the InputField. Both happen in the same call, so the stored value is identical. If taps are disabled, the method still only plays the sound and clears Text3, because the early return sits inside the `getTapFlg()` branch.

A few edge cases need care. An empty name returns before normalization, so the first message is unchanged. A name of exactly 12 text elements passes, and the limit rejects only a count greater than 12. A name that normalizes to a banned word but looks different on screen is rejected by design. NFKC can also expand some compatibility characters into several letters, but the length check runs on the raw input, so that expansion does not affect the count.

A test should pin down several things. Empty input yields the empty message. Both space kinds and a tab yield the whitespace message. Twelve characters, including twelve emoji, pass, and thirteen fail. "Sex", "ＳＥＸ", "ｾｯｸｽ" and "％" are rejected, while a plain name such as "Taro" is saved. Each message should be checked for both values of `gengo_kbn`, and a name breaking several rules should show only the first in the stated order.

@@ -2,6 +2,8 @@
 using TMPro;
 using UnityEngine.UI;
 using NCMB;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// User-name dialog. Taps and attacks are disabled while it is open, and both are restored in
@@ -11,7 +13,12 @@
 	private bool tap_flg;
 	private bool mae_attack_flg;
 	/// <summary>
-	/// Names containing any of these substrings are rejected. Matching uses the case as written.
+	/// Longest accepted name, counted in text elements so that an emoji or a combined kana counts once.
+	/// </summary>
+	private const int MAX_NAME_LENGTH = 12;
+	/// <summary>
+	/// Names containing any of these substrings are rejected. Matching ignores case, and both sides are
+	/// NFKC-normalized first so full-width and half-width forms match as well.
 	/// </summary>
 	private string[] ng_string=new string[]{ "%","&","\\", "*", ",", "ちんこ", "ちんちん", "まんこ", "おめこ", "SEX", "sex", "セックス" };
 
@@ -23,10 +30,10 @@
 		transform.FindChild ("Canvas").FindChild ("Image").FindChild ("InputField").GetComponent<InputField> ().text = BattleManager.getInstance().getSaveData().user_name;
 		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
 			transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text").GetComponent<Text> ().text = "ユーザー名を入力してください";
-			transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text2").GetComponent<Text> ().text = "※最大12文字\n※ユーザー名は後から変更できます";
+			transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text2").GetComponent<Text> ().text = "※最大" + MAX_NAME_LENGTH + "文字\n※ユーザー名は後から変更できます";
 		} else {
 			transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text").GetComponent<Text> ().text = "Please enter user name";
-			transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text2").GetComponent<Text> ().text = "* Maximum 12 characters\n* User name can be changed later";
+			transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text2").GetComponent<Text> ().text = "* Maximum " + MAX_NAME_LENGTH + " characters\n* User name can be changed later";
 		}
 	}
 
@@ -49,51 +56,58 @@
 
 	/// <summary>
 	/// Sound and message clearing happen even while taps are disabled. Checks run in order: empty,
-	/// whitespace, then banned substrings. Only the first failure's message is shown.
+	/// whitespace, length, then banned substrings. Only the first failure's message is shown, and the
+	/// name that is saved is exactly the text that was checked.
 	/// </summary>
 	public void checkOk(){
 		BattleManager.getInstance().playSe(0);
 		Text outText = transform.FindChild ("Canvas").FindChild ("Image").FindChild ("Text3").GetComponent<Text> ();
 		outText.text = string.Empty;
-		bool ngFlg = true;
 		if (BattleManager.getInstance().getTapFlg()){
 			string strName = transform.FindChild ("Canvas").FindChild ("Image").FindChild ("InputField").GetComponent<InputField> ().text;
-			if (strName.Length == 0) {
-				if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-					outText.text = "ユーザー名を入力してください";
-				} else {
-					outText.text = "Please enter user name";
-				}
-				ngFlg = false;
-			}else if (strName.IndexOf (" ") >= 0 || strName.IndexOf ("　") >= 0) {
-				if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-					outText.text = "空白は使用できません";
-				} else {
-					outText.text = "Whitespace can not be used";
-				}
-				ngFlg = false;
-			} else {
-				for (int i = 0; i < ng_string.Length; i++) {
-					if (strName.IndexOf (ng_string [i]) >= 0) {
-						if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
-							outText.text = "使用できない文字が含まれています";
-						} else {
-							outText.text = "Characters that can not\nbe used are included";
-						}
-						ngFlg = false;
-						break;
-					}
-				}
+			string errText = validateName (strName);
+			if (errText != null) {
+				outText.text = errText;
+				return;
 			}
 			// Taps are disabled before the hide tween so the name cannot be submitted twice.
-			if (ngFlg) {
-				BattleManager.getInstance().setTapFlg(false);
-				BattleManager.getInstance().getSaveData().user_name = transform.FindChild ("Canvas").FindChild ("Image").FindChild ("InputField").GetComponent<InputField> ().text;
-				BattleManager.getInstance().getSaveData().user_name_flg = 1;
-				iTween.ValueTo (this.gameObject, iTween.Hash ("delay", .1f, "from", 1.0, "to", 0f, "time", 0.2f, "onupdate", "showValue"));
-				iTween.MoveTo (transform.FindChild("Canvas").FindChild("Image").gameObject, iTween.Hash ("time", 0.3f, "y", 780, "easeType", iTween.EaseType.easeInBack, "oncomplete", "hideEnd", "oncompletetarget", gameObject));
+			BattleManager.getInstance().setTapFlg(false);
+			BattleManager.getInstance().getSaveData().user_name = strName;
+			BattleManager.getInstance().getSaveData().user_name_flg = 1;
+			iTween.ValueTo (this.gameObject, iTween.Hash ("delay", .1f, "from", 1.0, "to", 0f, "time", 0.2f, "onupdate", "showValue"));
+			iTween.MoveTo (transform.FindChild("Canvas").FindChild("Image").gameObject, iTween.Hash ("time", 0.3f, "y", 780, "easeType", iTween.EaseType.easeInBack, "oncomplete", "hideEnd", "oncompletetarget", gameObject));
+		}
+	}
+
+	/// <summary>
+	/// Returns the message for the first rule the name breaks, or null when the name can be used.
+	/// </summary>
+	private string validateName(string strName){
+		if (strName.Length == 0) {
+			return localize ("ユーザー名を入力してください", "Please enter user name");
+		}
+		for (int i = 0; i < strName.Length; i++) {
+			if (char.IsWhiteSpace (strName [i])) {
+				return localize ("空白は使用できません", "Whitespace can not be used");
 			}
 		}
+		if (new StringInfo (strName).LengthInTextElements > MAX_NAME_LENGTH) {
+			return localize ("ユーザー名は" + MAX_NAME_LENGTH + "文字以内で入力してください", "User name must be\n" + MAX_NAME_LENGTH + " characters or less");
+		}
+		string folded = strName.Normalize (NormalizationForm.FormKC);
+		for (int i = 0; i < ng_string.Length; i++) {
+			if (folded.IndexOf (ng_string [i].Normalize (NormalizationForm.FormKC), System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				return localize ("使用できない文字が含まれています", "Characters that can not\nbe used are included");
+			}
+		}
+		return null;
+	}
+
+	private string localize(string ja, string en){
+		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1) {
+			return ja;
+		}
+		return en;
 	}
 
 	public void onButtonClick(){
